Opening the material preview panel switches shader flags on the selected model's materials, and highlighting a material or viewing a single colour channel switches more. Nothing puts them back: closing the panel, or previewing another object, leaves the previous model animated, highlighted or showing one channel. Looking at a material should not alter it. When a preview ends, whether by closing, by moving to another selection or by the panel being destroyed, every material's animation, highlight and channel flags should return to the values they had before it opened. The mask flag should keep behaving as it does today.

The preview works by writing integers straight into the model's materials. On opening, the loop over the renderer's materials sets `_Anim` to 1 and sets `_Mat_Select`, `_Use_Mask` and the four channel flags to 0. After that, the public setters write 1 or 0 into whichever material `currMatIndex` points at. These materials come from the `MeshRenderer` on the model itself, so every write lands on the model and not on some scratch copy belonging to the panel.

The cause of the leftover state is that ending a preview only forgets the materials. `ClearMaterialUIItem` sets `currentThing` to null, clears `previewMatList` and puts the index back to 0. `InitData`, which runs at the start of each new preview, begins with the same three steps. Neither writes anything to the materials first, and once the list is empty the panel has lost its only handle on them. The values from before are also gone by then, because the opening loop overwrites them without reading them.

Take a model with one material whose `_Anim` is 0 and whose other flags are 0. Opening the panel makes `_Anim` 1. The user highlights the material and looks at the red channel, so `_Mat_Select` and `_R` become 1. On close, the present code clears the list and the material keeps 1, 1 and 1. With the new code those three flags go back to 0, 0 and 0, and the green, blue and alpha flags are written back as the 0 they started with.

The simplest remedy would be to run the opening reset again on close. That clears the highlight and the channels, but in the example it leaves `_Anim` at 1 on a material that started at 0, so looking at the model would still change it. I want the values that were really there, which means reading them before the first write. A small record per material, holding the material and its flag values, does that.

The record keeps the `Material` reference and not an index. `previewMatList` is a public list and `currMatIndex` is a public field that the selection panel changes as well, so neither is a safe key for something that has to be undone later. With the reference held directly, restoring depends on nothing the rest of the interface does during the preview.

`_Use_Mask` needs a separate decision. The other flags are ways of looking at the model, but the mask is not only that: the code that loads shader properties passes a property's value through `SetPreviewUseMask`. If closing the panel put the old mask value back, a mask that had just been loaded would vanish. So I leave the mask out of the record. It is still set to 0 on opening and still stays at whatever was last written to it. For example, if the mask is switched on for the second of two materials, `_Use_Mask` is 1 there after closing, both today and afterwards.

The order of recording and resetting matters. I take the records for all materials before I reset any of them. If the same material object ever sat in two slots, noting and resetting one slot at a time would make the second record read the freshly reset values, and restoring that one last would write the wrong numbers. Two passes avoid the question altogether.

The present loop makes each index current in turn, only because the setters can act on nothing but the current material. Since I already have the material in hand there, I let the reset act on a material directly. `currMatIndex` then stays at the 0 that `InitData` gives it, and the explicit return to 0 after the loop has no work left. The comment beside it, which says the list is rebuilt once the index is back at 0, has to be reworded so that it stays true.

The flag names are literals inside seven setters and in `ClosePreviewAllChnananel`. A record that must cover exactly the flags those methods write would repeat the names once more, and a misspelt one would simply go unrestored. I therefore name each flag once and send the setters through one guarded write. The guard is the same condition as now: a non-null list, a count greater than `currMatIndex`, and an index of at least 0. Each public method keeps its signature and writes the same number to the same property.

A material's shader may not declare every flag, and reading an absent property gives no meaningful number and may log an error. So I ask `HasProperty` first and, where the flag is missing, note the value the panel writes on opening: 1 for `_Anim`, 0 for the rest. This also helps if the shader is swapped for one that has the flags while the panel is open, since the highlight and channels are then still switched off at the end. Writing a flag to a shader without it is nothing new, because the opening loop does so already.

Three moments end a preview. `ClearMaterialUIItem` is the explicit close. `InitData` covers moving to another selection, and it has to restore before anything else. That works for reopening the same object too: its flags return to the starting values, are noted again and are then reset, so a second preview never mistakes the first one's highlight for the original state. The third is the panel being destroyed while a preview is open, which `OnDestroy` handles.

A model can probably be deleted while its preview is still open, taking its materials with it. Restoring therefore skips a material that Unity reports as null. The records are emptied after each restore, so closing twice, or closing a panel that never opened a preview, writes nothing. Simply deactivating the panel's game object from elsewhere does not count as an end, since the selection is still held then and the preview may well resume.

Callers should notice only the intended difference. While a preview is open the materials carry the same flags as now, `currMatIndex` is 0 when the child panels are rebuilt, and `previewMatList` holds the same materials in the same order. After it ends, anything that relied on the highlight or channel flags lingering would see them go back; I think that is unlikely, but it is worth a check among the callers that close the panel.

A test should open a model whose two materials start with different `_Anim` values, switch on the highlight and a channel for the second one, close, and expect all six flags on both materials to match their starting values. Another should go directly from one object to a second and check the first. A third should set the mask, close, and expect it still to be 1, so that nobody later adds the mask to the restored set without thinking about loaded properties.

@@ -4,7 +4,9 @@
  * resolves the child panels, collects the model's renderer materials, resets their shader flags,
  * then rebuilds the material list and property panels and refreshes the display. The Set and Close
  * methods write 1 or 0 into integer shader properties on the material at currMatIndex, an index
- * that SelectCurrMaterialWithUIShow also changes.
+ * that SelectCurrMaterialWithUIShow also changes. The animation, highlight and channel flags are
+ * only a way of looking at the model: their values are noted when a preview opens and written back
+ * when it ends. The mask flag is not part of that and keeps the value last written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     private RectTransform parentContent;
     private PreviewThingObject previewThing;
 
+    private const string AnimFlag = "_Anim";
+    private const string SelectFlag = "_Mat_Select";
+    private const string MaskFlag = "_Use_Mask";
+    private const string RFlag = "_R";
+    private const string GFlag = "_G";
+    private const string BFlag = "_B";
+    private const string AFlag = "_A";
+    private static readonly string[] channelFlags = { RFlag, GFlag, BFlag, AFlag };
+    // The flags given back when a preview ends. MaskFlag is left out on purpose, because loaded
+    // shader properties are written through SetPreviewUseMask and have to outlast the preview.
+    private static readonly string[] viewFlags = { AnimFlag, SelectFlag, RFlag, GFlag, BFlag, AFlag };
+    private readonly List<MaterialFlagRecord> flagRecords = new List<MaterialFlagRecord>();
+
     public UseType useType;
 
     #region 静态属性
@@ -62,6 +77,14 @@
     {
     }
 
+    /// <summary>
+    /// A panel destroyed while a preview is open still gives the model its flags back.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreViewFlags();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,6 +95,8 @@
     /// </summary>
     private void InitData()
     {
+        // A new selection ends the previous preview, so its materials are given back first.
+        RestoreViewFlags();
         currentThing = null;
         previewMatList.Clear();
         currMatIndex = 0;
@@ -100,25 +125,18 @@
             }
             if (prieviewTrans && prieviewTrans.GetComponent<MeshRenderer>())
             {
-                // Each index i is made current in turn because the flag setters act only on
-                // currMatIndex. This turns anim on and select, mask and all channels off for each
-                // material. With three materials, indices 0, 1 and 2 are reset and the index then
-                // returns to 0.
+                // The flags of every material are noted before any of them is reset.
                 Material[] mats = prieviewTrans.GetComponent<MeshRenderer>().materials;
+                previewMatList.AddRange(mats);
+                RecordViewFlags();
                 for (int i = 0; i < mats.Length; i++)
                 {
-                    previewMatList.Add(mats[i]);
-                    currMatIndex = i;
                     //先将材质设置回来
-                    SetPreviewAnimat(true);
-                    SetPreviewSelectMat(false);
-                    SetPreviewUseMask(false);
-                    ClosePreviewAllChnananel();
+                    ResetMatFlags(mats[i]);
                 }
             }
-            currMatIndex = 0;
-            // The list is rebuilt after currMatIndex is back at 0, since its InitData checks that
-            // index against the material count.
+            // The list is rebuilt while currMatIndex is still at the 0 set by InitData, since the
+            // list's own InitData checks that index against the material count.
             InitChildData();
             RefershPreviewTexture();
         }
@@ -160,6 +178,44 @@
         }
     }
 
+    private void RecordViewFlags()
+    {
+        flagRecords.Clear();
+        for (int i = 0; i < previewMatList.Count; i++)
+        {
+            flagRecords.Add(new MaterialFlagRecord(previewMatList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Writes the noted flags back and forgets them, so a second call does nothing.
+    /// </summary>
+    private void RestoreViewFlags()
+    {
+        for (int i = 0; i < flagRecords.Count; i++)
+        {
+            flagRecords[i].Restore();
+        }
+        flagRecords.Clear();
+    }
+
+    /// <summary>
+    /// Turns anim on and select, mask and all channels off for one material.
+    /// </summary>
+    private static void ResetMatFlags(Material mat)
+    {
+        for (int i = 0; i < viewFlags.Length; i++)
+        {
+            mat.SetInt(viewFlags[i], GetOpenValue(viewFlags[i]));
+        }
+        mat.SetInt(MaskFlag, 0);
+    }
+
+    private static int GetOpenValue(string flag)
+    {
+        return flag == AnimFlag ? 1 : 0;
+    }
+
     public float GetUsePanelWidth()
     {
         // Depends on InitData having found the UseShow panel.
@@ -168,6 +224,7 @@
 
     public void ClearMaterialUIItem()
     {
+        RestoreViewFlags();
         currentThing = null;
         previewMatList.Clear();
         currMatIndex = 0;
@@ -176,64 +233,48 @@
 
     public void SetPreviewAnimat(bool value)
     {
-        // Each setter does nothing when the list is empty or the index is outside it, for example
+        SetCurrentMatFlag(AnimFlag, value);
+    }
+    public void SetPreviewSelectMat(bool value)
+    {
+        SetCurrentMatFlag(SelectFlag, value);
+    }
+    public void SetPreviewUseMask(bool value)
+    {
+        SetCurrentMatFlag(MaskFlag, value);
+    }
+    public void SetPreviewRChananel(bool value)
+    {
+        SetCurrentMatFlag(RFlag, value);
+    }
+    public void SetPreviewGChananel(bool value)
+    {
+        SetCurrentMatFlag(GFlag, value);
+    }
+    public void SetPreviewBChananel(bool value)
+    {
+        SetCurrentMatFlag(BFlag, value);
+    }
+    public void SetPreviewAChananel(bool value)
+    {
+        SetCurrentMatFlag(AFlag, value);
+    }
+
+    public void ClosePreviewAllChnananel()
+    {
+        for (int i = 0; i < channelFlags.Length; i++)
+        {
+            SetCurrentMatFlag(channelFlags[i], false);
+        }
+    }
+
+    private void SetCurrentMatFlag(string flag, bool value)
+    {
+        // Nothing is written when the list is empty or the index is outside it, for example
         // index 0 with no materials.
         if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
         {
-            previewMatList[currMatIndex].SetInt("_Anim", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewSelectMat(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_Mat_Select", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewUseMask(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_Use_Mask", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewRChananel(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_R", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewGChananel(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_G", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewBChananel(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_B", value ? 1 : 0);
-        }
-    }
-    public void SetPreviewAChananel(bool value)
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_A", value ? 1 : 0);
-        }
-    }
-
-    public void ClosePreviewAllChnananel()
-    {
-        if (previewMatList != null && previewMatList.Count > currMatIndex && currMatIndex >= 0)
-        {
-            previewMatList[currMatIndex].SetInt("_R", 0);
-            previewMatList[currMatIndex].SetInt("_G", 0);
-            previewMatList[currMatIndex].SetInt("_B", 0);
-            previewMatList[currMatIndex].SetInt("_A", 0);
+            previewMatList[currMatIndex].SetInt(flag, value ? 1 : 0);
         }
     }
 
@@ -251,4 +292,36 @@
 
         }
     }
+
+    /// <summary>
+    /// The view flags one material had before the preview changed them.
+    /// </summary>
+    private class MaterialFlagRecord
+    {
+        private readonly Material material;
+        private readonly int[] values = new int[viewFlags.Length];
+
+        public MaterialFlagRecord(Material mat)
+        {
+            material = mat;
+            for (int i = 0; i < viewFlags.Length; i++)
+            {
+                // A shader without the flag has no value to note, so the opening value stands in.
+                values[i] = mat.HasProperty(viewFlags[i]) ? mat.GetInt(viewFlags[i]) : GetOpenValue(viewFlags[i]);
+            }
+        }
+
+        public void Restore()
+        {
+            // The material may have been destroyed together with its model.
+            if (material == null)
+            {
+                return;
+            }
+            for (int i = 0; i < viewFlags.Length; i++)
+            {
+                material.SetInt(viewFlags[i], values[i]);
+            }
+        }
+    }
 }
